A marker whose type is a custom geometry or a custom image gives no control over how its content fits the marker bounds. A custom geometry is always stretched non-uniformly to the marker rectangle, which distorts shapes such as circles and arrows. A geometry with no width or height, such as a straight line, gets an infinite scale. A custom image is always drawn at its natural pixel size, whatever the marker's ascent and extent say. Users should be able to choose None, Fill, Uniform or UniformToFill separately for custom geometries and for custom images. The current look stays the default for both.

Today `OnRender` works out a marker rectangle `rect` from the orientation, the pointer ascent and extent, the scale bar size and the placement. It then builds a geometry for the chosen `MarkerType`. Two types take content from the user. For `CustomGeometry` it reads `this.Geometry`, moves the geometry's bounds centre onto `devicePoint`, and scales around that point by `rect.Width / bounds.Width` and `rect.Height / bounds.Height`. For `CustomImage` it keeps `this.ImageSource` and later draws an `ImageDrawing` centred on `devicePoint`, using `imagePointer.Width` and `imagePointer.Height` as the size.

So the two custom kinds follow two different fitting rules, and neither can be changed. Geometry is always "fill": the aspect ratio is thrown away. A 10 by 10 square geometry in a 20 by 10 marker rectangle becomes a 20 by 10 rectangle. An image ignores the marker rectangle entirely. A 32 by 32 icon stays 32 by 32 even when the rectangle is 20 by 10, so changing `PointerAscent` or `PointerExtent` has no effect on the size of image markers. There is also a real defect on the geometry path. A horizontal line geometry has a bounds height of zero, so `scaleY` becomes infinity and the `ScaleTransform` is unusable. A geometry with empty bounds gives `Rect.Empty`, whose infinite left and width make the translation NaN.

WPF already has a vocabulary for this: the `System.Windows.Media.Stretch` enumeration with None, Fill, Uniform and UniformToFill. It is what `Image` and `Shape` use, so users will recognise it. The namespace is already imported here, so no new using is needed.

I want one stretch mode for geometries and another for images, not one shared property. A shared property cannot keep today's look as its default, because geometry currently behaves like Fill and images behave like None. Two dependency properties, `GeometryStretch` defaulting to `Stretch.Fill` and `ImageStretch` defaulting to `Stretch.None`, keep every existing marker pixel-identical. Both are plain `DependencyProperty.Register` calls with `FrameworkPropertyMetadataOptions.AffectsRender`, in the same shape as the `MarkerType` metadata. They are not `AddOwner` from the circular classes, because those do not expose such properties as far as this class uses them. Each gets a CLR wrapper written in the style of the existing ones.

Both code paths need the same calculation, so I put it in one private static helper. It takes the content's natural width and height, the target rectangle and the stretch mode, and returns a `Vector` of horizontal and vertical scale factors. I use `Vector` rather than `Size` on purpose: `Size` throws on negative components, and a helper that only returns numbers should not be able to throw. The helper treats an axis as measurable only when its extent is greater than zero and not infinite. Because of the comparison form, NaN also counts as not measurable. An axis that cannot be measured keeps a scale of 1.

Inside the helper, Fill returns the two per-axis factors. Uniform uses the smaller factor for both axes and UniformToFill the larger. When only one axis is measurable, both uniform modes use that axis's factor, so a line geometry keeps its length proportional to the rectangle. When neither axis is measurable they return 1. None and any unknown value return (1, 1).

The `CustomGeometry` case keeps its centring translation, then scales around `devicePoint` by the helper's result for `GeometryStretch`. I read `pointer.Bounds` once into a local. If the bounds are empty I skip the transform, so an empty geometry draws nothing instead of producing NaN offsets. The comment above this block describes centring and scaling, and I reword it to say the scaling now follows the geometry stretch. The `CustomImage` case keeps `imagePointer` as it is. When the image exists, it computes an image rectangle of natural size times scale, centred on `devicePoint`. The draw call then uses that rectangle instead of building one inline.

Both cases now declare a local with the same name, `scale`, and a switch shares one scope. So I wrap both case bodies in braces, as the `Circle` and double-bar cases already do.

UniformToFill is the one mode that makes content larger than the marker rectangle. Leaving the overflow unclipped would paint outside the marker and possibly over the scale bar, which defeats the point of the mode. So a `clipToBounds` flag is set only for UniformToFill. When it is set, a `RectangleGeometry(rect)` clip is pushed before the transform, and it is popped after the transform in the `finally`. The clip has to be pushed first so that it stays in untransformed marker coordinates. The pops run in reverse order of the pushes. The drop shadow drawn by `ShadowHelper` sits inside the same clip. It only loses pixels in the UniformToFill case, which is acceptable.

Some worked values. Take a 10 by 10 square geometry and a 20 by 10 marker rectangle. Today it renders as 20 by 10, and with the default Fill it still does. Uniform gives a scale of (1, 1), so the square stays 10 by 10 and centred. UniformToFill gives (2, 2), a 20 by 20 square clipped to the 20 by 10 rectangle. A 32 by 32 image in the same rectangle is drawn 32 by 32 today and by default. With Uniform the factors are 20/32 = 0.625 and 10/32 = 0.3125, so the smaller one wins and the image becomes 10 by 10. Fill makes it 20 by 10.

For a horizontal line geometry with bounds 40 by 0 and the default Fill, the present code produces `scaleY` = 10 / 0 = infinity. The new helper gives (0.5, 1), and the line is drawn 20 pixels long at the centre. That is the only visible change for existing users, and it replaces a broken render. `imagePointer.Width` and `Height` are never negative, and `rect`'s width and height are non-negative by construction. So every factor is non-negative and the `Rect` constructor for the image cannot throw.

I chose not to auto-fit the image into `rect` by default, even though that would arguably look better. Doing so would silently resize every image marker already in use. Picking the behaviour is exactly what the new property is for. I also chose not to route images through the geometry `transform`, because an explicit destination rectangle is simpler and keeps the `ImageDrawing` crisp. The other marker types do not read either property, so they are untouched.

Tests should check the defaults: `GeometryStretch` is Fill and `ImageStretch` is None. The helper should return, for a 10 by 10 content in a 20 by 10 rectangle, (2, 1) for Fill, (1, 1) for Uniform, (2, 2) for UniformToFill and (1, 1) for None. For zero-height content it should return (0.5, 1) for a 40 by 0 content under Fill, and (1, 1) for NaN or empty sizes. A render test should confirm that a geometry with empty bounds and a zero-height line no longer produce NaN or infinite transforms. It should also confirm that pushes and pops stay balanced when both clip and transform are active.

@@ -30,6 +30,32 @@
 			typeof(LinearPointerMarker),
 			new FrameworkPropertyMetadata(
 				PointerMarkerType.Diamond,
+				FrameworkPropertyMetadataOptions.AffectsRender
+			)
+		);
+
+		/// <summary>
+		/// Identifies the GeometryStretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GeometryStretchProperty = DependencyProperty.Register(
+			"GeometryStretch",
+			typeof(Stretch),
+			typeof(LinearPointerMarker),
+			new FrameworkPropertyMetadata(
+				Stretch.Fill,
+				FrameworkPropertyMetadataOptions.AffectsRender
+			)
+		);
+
+		/// <summary>
+		/// Identifies the ImageStretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register(
+			"ImageStretch",
+			typeof(Stretch),
+			typeof(LinearPointerMarker),
+			new FrameworkPropertyMetadata(
+				Stretch.None,
 				FrameworkPropertyMetadataOptions.AffectsRender
 			)
 		);
@@ -87,6 +113,30 @@
 		public PointerMarkerType MarkerType {
 			get { return (PointerMarkerType)this.GetValue(LinearPointerMarker.MarkerTypeProperty);  }
 			set { this.SetValue(LinearPointerMarker.MarkerTypeProperty, value);  }
+		}
+
+		/// <summary>
+		/// Gets or sets how a custom geometry is stretched to fit the marker bounds.
+		/// </summary>
+		/// <value>
+		/// How a custom geometry is stretched to fit the marker bounds.
+		/// The default value is <see cref="Stretch.Fill"/>.
+		/// </value>
+		public Stretch GeometryStretch {
+			get { return (Stretch)this.GetValue(LinearPointerMarker.GeometryStretchProperty); }
+			set { this.SetValue(LinearPointerMarker.GeometryStretchProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how a custom image is stretched to fit the marker bounds.
+		/// </summary>
+		/// <value>
+		/// How a custom image is stretched to fit the marker bounds.
+		/// The default value is <see cref="Stretch.None"/>, which draws the image at its natural size.
+		/// </value>
+		public Stretch ImageStretch {
+			get { return (Stretch)this.GetValue(LinearPointerMarker.ImageStretchProperty); }
+			set { this.SetValue(LinearPointerMarker.ImageStretchProperty, value); }
 		}
 
 		/// <summary>
@@ -164,6 +214,8 @@
 			Transform transform = null;
 			Geometry pointer = null;
 			ImageSource imagePointer = null;
+			Rect imageRect = Rect.Empty;
+			bool clipToBounds = false;
 			Point devicePoint = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 			Pen drawingPen = null;
 			if (this.BorderWidth != 0 && this.BorderBrush != null) {
@@ -249,26 +301,41 @@
 				case PointerMarkerType.TriangleSharp:
 					pointer = GeometryFactory.GetGeometry(new TriangleGeometry(rect, Sharpness.Sharp, position));
 					break;
-				case PointerMarkerType.CustomImage:
+				case PointerMarkerType.CustomImage: {
 					imagePointer = this.ImageSource;
-					break;
-				case PointerMarkerType.CustomGeometry:
+					if (imagePointer != null) {
+						// Center the image within the marker bounds and size it according to the image stretch
+						Stretch imageStretch = this.ImageStretch;
+						Vector scale = LinearPointerMarker.GetStretchScale(imagePointer.Width, imagePointer.Height, rect, imageStretch);
+						double imageWidth = imagePointer.Width * scale.X;
+						double imageHeight = imagePointer.Height * scale.Y;
+						imageRect = new Rect(devicePoint.X - imageWidth / 2, devicePoint.Y - imageHeight / 2, imageWidth, imageHeight);
+						clipToBounds = (imageStretch == Stretch.UniformToFill);
+					}
+					break;
+				}
+				case PointerMarkerType.CustomGeometry: {
 					pointer = this.Geometry;
-					if (pointer != null) {
-						// Center and scale the custom geometry within the marker bounds
-						Rect bounds = pointer.Bounds;
+					Rect bounds = (pointer != null) ? pointer.Bounds : Rect.Empty;
+					if (!bounds.IsEmpty) {
+						// Center the custom geometry within the marker bounds and scale it according to the geometry stretch
+						Stretch geometryStretch = this.GeometryStretch;
+						Vector scale = LinearPointerMarker.GetStretchScale(bounds.Width, bounds.Height, rect, geometryStretch);
 						double offsetX = devicePoint.X - (bounds.Left + bounds.Width / 2);
 						double offsetY = devicePoint.Y - (bounds.Top + bounds.Height / 2);
-						double scaleX = rect.Width / bounds.Width;
-						double scaleY = rect.Height / bounds.Height;
 						TransformGroup transformGroup = new TransformGroup();
 						transformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
-						transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY, devicePoint.X, devicePoint.Y));
+						transformGroup.Children.Add(new ScaleTransform(scale.X, scale.Y, devicePoint.X, devicePoint.Y));
 						transform = transformGroup;
-					}
-					break;
-			}
-
+						clipToBounds = (geometryStretch == Stretch.UniformToFill);
+					}
+					break;
+				}
+			}
+
+			// Content stretched to fill may overflow the marker bounds, so clip it in untransformed coordinates
+			if (clipToBounds)
+				drawingContext.PushClip(new RectangleGeometry(rect));
 			if (transform != null)
 				drawingContext.PushTransform(transform);
 
@@ -281,15 +348,53 @@
 					drawingContext.DrawGeometry(this.Background, drawingPen, pointer);
 				}
 				else if (imagePointer != null) {
-					ImageDrawing drawing = new ImageDrawing(imagePointer, new Rect(devicePoint.X - imagePointer.Width / 2, devicePoint.Y - imagePointer.Height / 2, imagePointer.Width, imagePointer.Height));
+					ImageDrawing drawing = new ImageDrawing(imagePointer, imageRect);
 					drawingContext.DrawDrawing(drawing);
 				}
 			} finally {
 				if (transform != null)
 					drawingContext.Pop();
+				if (clipToBounds)
+					drawingContext.Pop();
 			}
 
 			base.OnRender(drawingContext);
+		}
+
+		/// <summary>
+		/// Gets the horizontal and vertical scale factors that fit content of the specified size within the specified bounds.
+		/// </summary>
+		/// <param name="contentWidth">The natural width of the content.</param>
+		/// <param name="contentHeight">The natural height of the content.</param>
+		/// <param name="bounds">The bounds into which the content is fitted.</param>
+		/// <param name="stretch">The stretch mode that determines how the content is fitted.</param>
+		/// <returns>A vector whose X and Y components are the horizontal and vertical scale factors.</returns>
+		private static Vector GetStretchScale(double contentWidth, double contentHeight, Rect bounds, Stretch stretch) {
+			// An axis with no measurable extent cannot be scaled, so it keeps its natural size
+			bool hasWidth = (contentWidth > 0) && !double.IsInfinity(contentWidth);
+			bool hasHeight = (contentHeight > 0) && !double.IsInfinity(contentHeight);
+			double scaleX = hasWidth ? bounds.Width / contentWidth : 1.0;
+			double scaleY = hasHeight ? bounds.Height / contentHeight : 1.0;
+
+			switch (stretch) {
+				case Stretch.Fill:
+					return new Vector(scaleX, scaleY);
+				case Stretch.Uniform:
+				case Stretch.UniformToFill: {
+					double scale;
+					if (hasWidth && hasHeight)
+						scale = (stretch == Stretch.Uniform) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+					else if (hasWidth)
+						scale = scaleX;
+					else if (hasHeight)
+						scale = scaleY;
+					else
+						scale = 1.0;
+					return new Vector(scale, scale);
+				}
+				default:
+					return new Vector(1.0, 1.0);
+			}
 		}
 	}
 }
